The three Create methods of the POU component orchestrator factory each repeat the whole ten-argument construction and the same chain around it, although they differ only in which Configure method runs. A new dependency or a reordered argument has to be applied three times, and the rule that an orchestrator is never handed out unconfigured is spelled out three times, with its explanation beside only one of them. Construction and that rule should live in one place, with each Create method stating just what is specific to it. Callers must see no difference.

CreateForProgram, CreateForFunction and CreateForFunctionBlock have bodies that match almost word for word. Each one constructs an AddPouComponentOrchestrator from the same ten arguments in the same order, wraps it with Prelude.Some, runs a configuration call in Tap, casts to IOrchestrator in Map and finishes with Unwrap. The only executable line that separates them is the one inside Tap: ConfigureForProgram, ConfigureForFunction or ConfigureForFunctionBlock.

That makes the interesting part hard to find. To learn how the function saga differs from the program saga, a reader has to compare two long argument lists and conclude that they are identical. The summaries already admit this: the one for functions says it is the same construction as CreateForProgram, and the one for function blocks says it differs only in the Configure call. When a comment has to assure the reader that two blocks are equal, the code should be saying so itself.

The duplication also costs something when the orchestrator's constructor changes. If it gains an eleventh argument, all three lists need the same addition. The compiler probably catches a list that is one short, but it does not help if the new parameter is optional, and it does not help if two arguments of compatible types end up swapped in one copy. In either case a single kind of POU would behave differently from the other two for no visible reason.

The more important repetition is the ordering rule. The comment in CreateForProgram explains that configuration must happen before the orchestrator is returned and started, because only the Configure methods add its steps. The other two methods depend on exactly the same rule and carry no such remark. Someone adding a fourth kind of saga by copying CreateForFunction gets the shape without the reason, and could leave the Tap call out without meeting any warning on the way.

So I want one private method, CreateConfigured, that takes the request's context and an Action over AddPouComponentOrchestrator. It does the construction, applies the action and returns the result as IOrchestrator. Each public method then passes its context and a short lambda naming its Configure method. The action is a required parameter, so the signature itself asks for the configuration step, and a new variant cannot reach construction through this method without saying how its steps get registered.

I considered having the shared method only build the object, leaving each Create method to call Configure and return. That removes the argument lists but keeps the ordering rule in three places, which is the half I care about more. I also considered a single method that switches on some kind of POU value. That would need a new type, or one from elsewhere, and a branch for unknown values, all to choose among three calls that the public methods already know statically. A delegate is smaller and has no invalid state.

I keep the Prelude.Some, Tap, Map and Unwrap chain inside the shared method. It could be written as a local variable, a call and a return, since a Some around a freshly constructed object always has something to unwrap. But the chain is how this code is written today, and once it appears only once its ceremony costs little. Keeping it also means the new method runs the same operations in the same order as the old bodies, so there is nothing to re-argue about behaviour.

The Configure calls go in as lambdas and not as method groups. A method group such as ConfigureForProgram would have to be an instance call on the orchestrator being built, which does not exist yet at the call site, so a lambda taking the orchestrator is the natural form. It also compiles whether or not the Configure methods return something, which the present statement calls do not reveal. For the same reason I leave Tap's argument as a block lambda that invokes the action, because that is the form known to work with Tap here.

Taking CreateForFunction with some context c as an example: at present it builds an orchestrator from the nine fields and c, calls ConfigureForFunction on it inside Tap, and returns that same object typed as IOrchestrator. Afterwards it hands c and its lambda to CreateConfigured, which builds from the same nine fields and c in the same positions, calls the lambda inside Tap, and so calls ConfigureForFunction once on that object before returning it. With CreateForFunctionBlock and c, the path is the same and only ConfigureForFunctionBlock runs. Neither the arguments nor the number of configuration calls changes.

Exceptions keep their path as well. If the orchestrator's constructor throws, no configuration runs, as now. If a Configure method throws, the exception leaves the action inside Tap, at the same point in the chain where it leaves today, so whatever Tap does with it stays as it is. The stack trace gains a frame or two, which is the only trace of the rewrite. The lambda in the shared method now captures the action it receives, so there is a small closure per call; next to building a saga with ten collaborators that is negligible.

The factory is bound to IAddPouComponentOrchestratorFactory in singleton scope, so one instance serves every request. That is why the context stays a parameter of CreateConfigured and never touches a field. Two requests being handled at the same moment each have their own context, their own closure and their own orchestrator. The public signatures are untouched, so that binding and anything calling through the interface carry on without modification.

The comments have to follow the code. The header says that each Create method builds the orchestrator and calls the matching Configure method; after this, the Create methods only choose the configuration, and the shared method does the rest. The explanation of Some, Tap, Map and Unwrap moves off CreateForProgram, which no longer contains any of them, and sits on CreateConfigured. The remark about configuring before returning goes there too, next to the one line it governs. The three public summaries become parallel, each naming its Configure method.

A test should pin the two things this factory promises. For each Create method, the returned orchestrator has the steps of its own kind and not those of another, which guards against a wrong Configure name in one of the lambdas. And two calls with different contexts return distinct orchestrators, each tied to its own context, which guards against anyone later storing per-request state on the singleton. How easily the steps can be inspected depends on the orchestrator, so that still has to be checked; observing the first messages a started saga sends is probably the fallback.

The risk that remains is a slip in the single argument list, and there the rewrite helps: a wrong position now affects all three kinds alike, so any one saga test would expose it. I keep the order exactly as it stands in the present bodies, with context in ninth place and _returnAddress last.

@@ -1,8 +1,9 @@
 /*
  * Creates one AddPouComponentOrchestrator per request, combining dependencies injected once into
- * the factory with the request's context. Each Create method builds the orchestrator, calls the
- * matching Configure method to register its steps, and returns it as IOrchestrator. An
- * orchestrator is therefore never handed out before its steps are configured.
+ * the factory with the request's context. Each Create method only chooses the Configure method
+ * that registers the steps of its saga. CreateConfigured does the rest for all of them: it builds
+ * the orchestrator, applies that choice and returns the result as IOrchestrator. An orchestrator
+ * is therefore never handed out before its steps are configured.
  */
 using System;
 using AgentModel;
@@ -57,10 +58,38 @@
         }
 
         /// <summary>
-        /// Builds a program saga. Prelude.Some wraps a freshly constructed object, so the final
-        /// Unwrap always yields it. Tap runs the configuration and Map only widens the type.
+        /// Builds a program saga, with the steps registered by ConfigureForProgram.
         /// </summary>
         public IOrchestrator CreateForProgram(AddPouComponentContext context)
+        {
+            return CreateConfigured(context, orchestrator => orchestrator.ConfigureForProgram());
+        }
+
+        /// <summary>
+        /// Builds a function saga, with the steps registered by ConfigureForFunction.
+        /// </summary>
+        public IOrchestrator CreateForFunction(AddPouComponentContext context)
+        {
+            return CreateConfigured(context, orchestrator => orchestrator.ConfigureForFunction());
+        }
+
+        /// <summary>
+        /// Builds a function-block saga, with the steps registered by ConfigureForFunctionBlock.
+        /// </summary>
+        public IOrchestrator CreateForFunctionBlock(AddPouComponentContext context)
+        {
+            return CreateConfigured(context, orchestrator => orchestrator.ConfigureForFunctionBlock());
+        }
+
+        /// <summary>
+        /// The only place that constructs an orchestrator. Prelude.Some wraps a freshly constructed
+        /// object, so the final Unwrap always yields it. Tap runs the given configuration and Map
+        /// only widens the type. The context stays a parameter because the factory is shared
+        /// between requests.
+        /// </summary>
+        private IOrchestrator CreateConfigured(
+            AddPouComponentContext context,
+            Action<AddPouComponentOrchestrator> configure)
         {
             return Prelude.Some(new AddPouComponentOrchestrator(
                 _errorHandler,
@@ -77,55 +106,7 @@
                 {
                     // Configuration must happen here, before the orchestrator is returned and
                     // started, because only the Configure methods add its steps.
-                    orchestrator.ConfigureForProgram();
-                })
-                .Map(orchestrator => (IOrchestrator)orchestrator)
-                .Unwrap();
-        }
-
-        /// <summary>
-        /// Same construction as CreateForProgram, but it registers the function steps.
-        /// </summary>
-        public IOrchestrator CreateForFunction(AddPouComponentContext context)
-        {
-            return Prelude.Some(new AddPouComponentOrchestrator(
-                _errorHandler,
-                _logAgent,
-                _projectRepo,
-                _deviceTargetRepository,
-                _messageBus,
-                _serializer,
-                _domainHandlers,
-                _fortDispatcher,
-                context,
-                _returnAddress))
-                .Tap(orchestrator =>
-                {
-                    orchestrator.ConfigureForFunction();
-                })
-                .Map(orchestrator => (IOrchestrator)orchestrator)
-                .Unwrap();
-        }
-
-        /// <summary>
-        /// Function-block variant; it differs only in the Configure call.
-        /// </summary>
-        public IOrchestrator CreateForFunctionBlock(AddPouComponentContext context)
-        {
-            return Prelude.Some(new AddPouComponentOrchestrator(
-                _errorHandler,
-                _logAgent,
-                _projectRepo,
-                _deviceTargetRepository,
-                _messageBus,
-                _serializer,
-                _domainHandlers,
-                _fortDispatcher,
-                context,
-                _returnAddress))
-                .Tap(orchestrator =>
-                {
-                    orchestrator.ConfigureForFunctionBlock();
+                    configure(orchestrator);
                 })
                 .Map(orchestrator => (IOrchestrator)orchestrator)
                 .Unwrap();
